A connection list can hold schema-named connections and group-address connections side by side, but the lookups only cope when all entries are of one kind. If a schema-named entry follows a group-address one, a lookup can fail with an InvalidCastException. If it comes first, the group-address entries are silently never found. Lookups by address or attribute, and the sets of attributes and names, should give correct answers for any mix in any order. Lists of a single kind must answer as they do today, and UsesDirectConnections must still go by the first entry.

The class keeps two forms of connection in one Children list, and every lookup decides up front which form it is dealing with. It calls UsesDirectConnections, which the header comment describes as a test on the first child, and then runs a foreach whose loop variable is typed EldalorDocKnxGaConnection. That loop casts each child without a check. The first entry therefore speaks for all the others, and nothing in these lookups verifies that the others agree with it.

This goes wrong in two different ways, depending on order. With a group-address connection in front, the guard passes and the loop throws as soon as it reaches a schema-named child. With a schema-named connection in front, the guard fails and the loop never runs, so every group-address entry further down is ignored. The first failure is loud and the second is quiet, but they share one cause: a property of the first child is used as if it were a property of the list.

Take a list whose first child is a valid group-address connection 1/2/3 with the attribute "power" and whose second child is schema-named. UsesGroupAddressDirect(1, 2, 3) returns "power" today, because the loop breaks before it meets the second child. UsesGroupAddressDirect(1, 2, 4) does not match the first child, moves on and throws an InvalidCastException. With the new code the first call still returns "power" and the second returns null, which is the ordinary answer for an address that is not there.

GetConnectedAttrtibutesSet is worse off on that same list, since it has no early exit. It always walks to the end and so always throws, even though the one attribute it needs has already been collected by then. Afterwards it returns a set holding just "power". That difference shows why the fault is easy to miss: a lookup that happens to hit early looks healthy, while one that misses, or one that has to read everything, does not.

Now swap the two children. UsesGroupAddressDirect(1, 2, 3) gives null today, GetAttributeForKnxGa gives an empty string for the same triple, and GetConnectionByAttribute("power") gives null. All three claim that the connection is absent although it sits in second place. Under the new code the first two return "power" and the third returns the connection object, so swapping the entries no longer alters the answer.

The repair is to let each child be judged by its own type. I want one private iterator, DirectConnections, which walks Children in order, applies an as-cast and yields only the children that really are EldalorDocKnxGaConnection. The lookups then loop over that sequence and need neither the guard nor the unchecked cast. An empty list, or one with only schema-named entries, yields nothing, so those lookups fall through to the null, empty string or empty set they already start from.

One tempting alternative is to have UsesDirectConnections return true when any child is a group-address connection. I decide against it. EldalorDocControl and the chart and generic channel configurations branch on that method, and a changed answer would send mixed lists down another path there, with effects I would have to check class by class. It would not remove the bad cast either. The method keeps its meaning, and its new summary says that the lookups no longer consult it.

Another option is to refuse mixed lists when children are added. That would turn a document that loads today into one that fails to load, or would quietly drop an entry. The reader in EldalorDocXmlReader creates both kinds of child through this class, so a mixed list is probably reachable from a stored document. Reading such a list properly is the gentler choice, and it leaves the contents of the list alone.

The triple comparison is also written out twice, in UsesGroupAddressDirect and in GetAttributeForKnxGa. Since both need the same correction, I move the comparison into one private method, FindByGroupAddress, which returns the first matching connection or null. Each caller then keeps only what sets it apart. UsesGroupAddressDirect still refuses a triple in which any part equals uint.MaxValue and still answers null when nothing matches, while GetAttributeForKnxGa searches for any triple and answers with an empty string.

There is a small trap in that sharing. A matching connection could carry a null attribute, and today GetAttributeForKnxGa hands that null back rather than an empty string. I therefore test the connection for null and not the attribute, and assign whatever the attribute holds. Replacing a null attribute with an empty string would look tidier, but it would change a result that this work has no reason to touch.

GetConnectionNamesSet needs more thought, because it has two behaviours rather than one. For a direct list it gives the names of all valid connections; otherwise it gives only the first child's name. EldalorDocControl tests whether a set of wanted names is a subset of this result, so a missing name there means a connection is treated as absent. For a mixed list the natural union is every valid group-address name plus the name of the first entry of the other kind.

I write that as a single pass with a flag, schemaNameTaken. A list of schema-named entries A and B still gives only A, and a list of group-address entries still gives its valid names. Schema-named A followed by a valid group-address connection G gives A alone today and gives A and G afterwards; with G in front it throws today and gives the same two names afterwards. The flag is set even if that first other child is null, so a null at the head of a schema-named list still contributes nothing and does not promote the entry behind it.

Order and validity otherwise stay put. Where two group-address connections share a triple or an attribute, the first in the list still wins, since the iterator goes from index zero upwards and the searches stop at the first hit. Of the group-address connections, the two sets still take only those whose IsValid returns true, whereas the lookups by address and by attribute never asked for validity and still do not. The header comment, which says that the first child decides how the rest are read, has to be reworded, and the remark in GetAttributeForKnxGa about assuming a direct connection goes away.

Tests should pin the mixed cases in both orders: a hit, a miss and each of the two sets, with the miss and the two sets behind a leading group-address entry as the ones that throw today. Next to them I would keep checks on single-kind lists, on the differing no-match results of the two address lookups, on the uint.MaxValue refusal, and on two schema-named entries yielding one name. A last check should hold UsesDirectConnections to the first entry in both mixed orders, because that is the part callers branch on.

@@ -1,10 +1,10 @@
 /*
  * Keeps a document's connections in one of two forms. Schema-named Connection entries get a
  * default schema prefix when their name lacks one. KnxGaConnection entries map a main/middle/sub
- * group triple to an attribute. The list counts as using direct connections when its first child
- * is a KnxGaConnection, and each lookup checks this before casting every child to that type, so
- * the first child decides how the rest are read. When nothing matches, lookups return null, an
- * empty string or an empty set.
+ * group triple to an attribute. One list may hold both forms in any order. It counts as using
+ * direct connections when its first child is a KnxGaConnection, but the lookups by group address
+ * or attribute do not depend on that: they read every KnxGaConnection child and pass over the
+ * others. When nothing matches, lookups return null, an empty string or an empty set.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +68,39 @@
 		}
 
 
+		/// <summary>
+		/// Yields the group-address connections in list order and passes over all other children.
+		/// </summary>
+		private IEnumerable<EldalorDocKnxGaConnection> DirectConnections()
+		{
+			for (int i = 0; i < Children.Count; i++) {
+				EldalorDocKnxGaConnection connection = Children[i] as EldalorDocKnxGaConnection;
+				if (connection != null) {
+					yield return connection;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first group-address connection with this triple, or null if there is none.
+		/// </summary>
+		private EldalorDocKnxGaConnection FindByGroupAddress(uint mainGroup, uint middleGroup, uint subGroup)
+		{
+			foreach (EldalorDocKnxGaConnection connection in DirectConnections()) {
+				if (connection.MainGroup == mainGroup
+					&& connection.MiddleGroup == middleGroup
+					&& connection.SubGroup == subGroup) {
+					return connection;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Classifies the list by its first child. The lookups below do not consult this, so they
+		/// also find group-address connections behind a schema-named first child.
+		/// </summary>
 		public bool UsesDirectConnections()
 		{
 			bool result = false;
@@ -85,15 +118,10 @@
 			string result = null;
 			
 			// If any part equals uint.MaxValue, the method returns null without searching.
-			if (UsesDirectConnections() && mainGroup != uint.MaxValue && middleGroup != uint.MaxValue && subGroup != uint.MaxValue) {
-				foreach (EldalorDocKnxGaConnection connection in Children) {
-					if (connection.MainGroup == mainGroup 
-						&& connection.MiddleGroup == middleGroup
-						&& connection.SubGroup == subGroup)
-					{
-						result = connection.ConnectionAttribute;
-						break;
-					}
+			if (mainGroup != uint.MaxValue && middleGroup != uint.MaxValue && subGroup != uint.MaxValue) {
+				EldalorDocKnxGaConnection connection = FindByGroupAddress(mainGroup, middleGroup, subGroup);
+				if (connection != null) {
+					result = connection.ConnectionAttribute;
 				}
 			}
 			return result;
@@ -103,12 +131,10 @@
 		{
 			EldalorDocKnxGaConnection foundConnection = null;
 
-			if (UsesDirectConnections()) {
-				foreach (EldalorDocKnxGaConnection connection in Children) {
-					if (connection.ConnectionAttribute == connectionAttribute) {
-						foundConnection = connection;
-						break;
-					}
+			foreach (EldalorDocKnxGaConnection connection in DirectConnections()) {
+				if (connection.ConnectionAttribute == connectionAttribute) {
+					foundConnection = connection;
+					break;
 				}
 			}
 
@@ -121,18 +147,11 @@
 		/// </summary>
 		public string GetAttributeForKnxGa(uint mainGroup, uint middleGroup, uint subGroup)
 		{
-			// This code assumes a direct connection.
 			string attribute = string.Empty;
 	
-			if (UsesDirectConnections()) {
-				foreach (EldalorDocKnxGaConnection connection in Children) {
-					if (connection.MainGroup == mainGroup 
-						&& connection.MiddleGroup == middleGroup
-						&& connection.SubGroup == subGroup) {
-							attribute = connection.ConnectionAttribute;
-							break;
-					}
-				}
+			EldalorDocKnxGaConnection connection = FindByGroupAddress(mainGroup, middleGroup, subGroup);
+			if (connection != null) {
+				attribute = connection.ConnectionAttribute;
 			}
 			
 			return attribute;
@@ -146,31 +165,36 @@
 		{
 			HashSet<string> result = new HashSet<string>();
 
-			if (UsesDirectConnections()) {
-				foreach (EldalorDocKnxGaConnection connection in Children) {
-					if (connection.IsValid()) {
-						result.Add(connection.ConnectionAttribute);
-					}
-				}
-			}
-
-			return result;
-		}
-
+			foreach (EldalorDocKnxGaConnection connection in DirectConnections()) {
+				if (connection.IsValid()) {
+					result.Add(connection.ConnectionAttribute);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Holds the names of all valid group-address connections and the name of the first
+		/// schema-named connection, whatever the order of the two kinds.
+		/// </summary>
 		public HashSet<string> GetConnectionNamesSet()
 		{
 			HashSet<string> result = new HashSet<string>();
-
-			if (UsesDirectConnections()) {
-				foreach (EldalorDocKnxGaConnection connection in Children) {
+			bool schemaNameTaken = false;
+
+			for (int i = 0; i < Children.Count; i++) {
+				EldalorDocKnxGaConnection connection = Children[i] as EldalorDocKnxGaConnection;
+				if (connection != null) {
 					if (connection.IsValid()) {
 						result.Add(connection.Name);
 					}
-				}
-			} else {
-				// Without direct connections, only the first child's name is reported.
-				if ((Children.Count > 0) && (Children[0] != null)) {
-					result.Add(Children[0].Name);
+				} else if (schemaNameTaken == false) {
+					// Of the schema-named connections, only the first one's name is reported.
+					schemaNameTaken = true;
+					if (Children[i] != null) {
+						result.Add(Children[i].Name);
+					}
 				}
 			}
 
